At checkout a member can pay entirely from the card balance or entirely in cash, never both. If the balance falls short, the dialog refuses and tells them to top up or pay cash, so the small sum left on the card cannot go toward the sale. Please add a third choice at checkout, labelled 组合支付, for members with money on the card. It should use the balance first and take the rest in cash. The cashier must see how much comes from each and the correct change, and the system log should state the split. Existing balance and cash payments must work as they do now.

The dialog treats the payment source as a yes-or-no question. In btnOk_Click, after is before minus realPay when rbBalance is checked and plain before otherwise, so a sale takes its whole amount from the card or nothing at all. When the balance option would push after below zero, the cashier gets the message to top up or use cash. Nothing in between exists, which is awkward for a member who wants to use up what is left on a card.

Take DiscountMoney 88.46, a waiver of 0.46, a card holding 30.00 and 100 in cash. realPay is 88.00. With the balance option, after comes to -58.00 and the sale is refused. With cash, the change label shows 12.00 and the 30.00 stays on the card. With a combined payment, 30.00 comes off the card, 58.00 is due in cash, the change is 42.00 and after is 0.

The core of the solution is one question asked in one place: how much of realPay does the balance carry? I put that in FromBalance, which returns realPay for balance payment, 0 for cash, and the smaller of the balance and realPay for the combined case. NeedsCash follows from it: cash is needed when the cash option is chosen or when the balance carries less than realPay. Amounts, Recalculate and btnOk_Click then share the same answer instead of each testing radio buttons in its own way.

I considered letting the existing balance option spill over into cash whenever the card runs short. That needs no extra control, but it changes what the option means today: a sale that is currently refused would start asking for cash, and a cashier could empty a card without intending to. A separate radio button keeps the refusal for balance payment exactly as it is and makes the split a deliberate choice. I also leave Amounts with its current parameters, since the balance share follows directly from realPay and needs no further output.

The waiver applies first, and the split is worked out on realPay, so raising the waiver lowers the cash part before it touches the card part. The split label is drawn even when Amounts returns false because the cash box is still empty. That matters, because the cashier has to know what to ask for before typing what was received. If the waiver itself is invalid, realPay is the full payable, and the split simply follows that figure, just as the paid label does.

A card that covers everything needs care. With 200.00 on the card and the same 88.00 to pay, the combined option takes 88.00 from the balance and nothing in cash. NeedsCash is then false, so the cash box is disabled, an empty box is accepted, and after is 112.00. Cash payment must not pick up that leniency: a fully waived sale paid in cash still requires a number in the cash box today, and NeedsCash keeps that because it returns true whenever rbCash is checked.

The option is only enabled when the balance is above zero. Balance yields 0 without a member row, so a walk-in cannot choose it, and a member with an empty card has nothing to combine. The same condition keeps a negative balance out of the Math.Min call, where it would otherwise raise the cash part above realPay. Members still start on balance payment and walk-ins on cash, so both callers, the rapid consume screen and the existing test that fills in the waiver and clicks the button, open the dialog in the state they expect.

Events need one more subscription. At present rbBalance.CheckedChanged is the only radio button event that triggers Recalculate, which is enough with two radio buttons because any switch flips that one. With three, going from cash to the combined option leaves rbBalance untouched, so rbMixed has to be wired as well. Some switches will redraw twice, which does no harm because the labels depend only on the current state.

For records, the log text currently names either 余额 or 现金. The combined case writes both amounts there and leaves the other two wordings alone. I see no need for a new database column: the consume record probably keeps the paid amount along with the balance before and after, in which case the cash part can be derived from them. Any report that sorts sales into card or cash still has to be checked against such a row.

A test should pin the 30.00 card with 100 in cash: the card ends at 0, the change label shows 42.00 and the log carries 30.00 and 58.00. With 57 in cash the dialog should refuse and stay open. The 200.00 card with an empty cash box should go through and leave 112.00. It is also worth checking that plain balance payment on the 30.00 card is still refused, and that the combined option is disabled for a walk-in.

@@ -1,7 +1,8 @@
 /*
- * Runs the checkout dialog for one sale, paid from a member's card balance or in cash. Load reads
- * the Member row for MemberID, and a missing row is treated as a walk-in customer who can pay only
- * cash. Recalculate is wired to the waiver box, the cash box and the balance option, and it
+ * Runs the checkout dialog for one sale, paid from a member's card balance, in cash, or from the
+ * balance first with the rest in cash. Load reads the Member row for MemberID, and a missing row
+ * is treated as a walk-in customer who can pay only cash. Recalculate is wired to the waiver box,
+ * the cash box, the balance option and the mixed option, and it
  * redraws the paid and change labels from Amounts. btnOk_Click runs Amounts again and checks the
  * balance or the cash. It then queues the SQL for a consume record, plus a member update and a
  * point log when they apply, and passes them with a system log to SysLog.AddSysLog. Only when that
@@ -21,7 +22,7 @@
 namespace JiGuang.PersonalEdition.UC.Consume
 {
     /// <summary>
-    /// 结算：会员可用卡内余额或现金支付，散客用现金；免零后算出实付和找零，
+    /// 结算：会员可用卡内余额、现金或两者组合支付，散客用现金；免零后算出实付和找零，
     /// 记消费记录、扣余额、加积分，成功后通过 Success 返回免零金额和实付金额
     /// </summary>
     public class Form_Pay : QQForm
@@ -45,6 +46,8 @@
         private Label lblChange;
         private QQRadioButton rbBalance;
         private QQRadioButton rbCash;
+        private QQRadioButton rbMixed;
+        private Label lblSplit;
         private QQButton btnOk;
         /// <summary>
         /// Holds CardID, Name, RemainingSum and Point as read once on Load. It is null when no
@@ -72,11 +75,34 @@
             rbBalance.Enabled = member != null;
             rbBalance.Checked = member != null;
             rbCash.Checked = member == null;
+            // Mixed payment makes sense only when the card holds something to use up.
+            rbMixed.Enabled = Balance > 0;
             // Called once so the labels show the amounts before the user types anything.
             Recalculate(null, EventArgs.Empty);
         }
 
-        /// <summary>实付 = 应付 - 免零；找零 = 收到现金 - 实付</summary>
+        /// <summary>卡内余额，散客为 0</summary>
+        private decimal Balance
+        {
+            get { return member == null ? 0 : decimal.Parse(member["RemainingSum"].ToString()); }
+        }
+
+        /// <summary>实付中由余额承担的部分：余额支付为全部，组合支付先用余额，现金支付为 0</summary>
+        private decimal FromBalance(decimal realPay)
+        {
+            // A balance of 30 against realPay 88.00 gives 30, and a balance of 200 gives 88.00.
+            if (rbMixed.Checked)
+                return Math.Min(Balance, realPay);
+            return rbBalance.Checked ? realPay : 0;
+        }
+
+        /// <summary>是否需要收现金：现金支付，或余额不够付清实付金额</summary>
+        private bool NeedsCash(decimal realPay)
+        {
+            return rbCash.Checked || FromBalance(realPay) < realPay;
+        }
+
+        /// <summary>实付 = 应付 - 免零；找零 = 收到现金 - (实付 - 余额承担的部分)</summary>
         private bool Amounts(out decimal keep, out decimal realPay, out decimal cash)
         {
             // Works in decimal rounded to cents, so DiscountMoney 88.456 becomes a payable of
@@ -91,20 +117,24 @@
             if (!decimal.TryParse(txtKeepTheChange.Text.Length == 0 ? "0" : txtKeepTheChange.Text, out keep) || keep < 0 || keep > payable)
                 return false;
             realPay = payable - keep;
-            // Balance payment needs no cash, so cash stays 0. Cash payment fails when the cash box
-            // is empty or not a number.
-            return rbBalance.Checked || decimal.TryParse(txtCash.Text, out cash);
+            // When the balance carries everything, cash stays 0. Otherwise this fails when the cash
+            // box is empty or not a number.
+            return !NeedsCash(realPay) || decimal.TryParse(txtCash.Text, out cash);
         }
 
         private void Recalculate(object sender, EventArgs e)
         {
             decimal keep, realPay, cash;
             bool ok = Amounts(out keep, out realPay, out cash);
-            txtCash.Enabled = rbCash.Checked;
+            decimal fromBalance = FromBalance(realPay);
+            bool needsCash = NeedsCash(realPay);
+            txtCash.Enabled = needsCash;
             lblRealPay.Text = string.Format("实付金额：{0:0.00}", realPay);
-            // Change appears only for a valid cash payment. Cash 100 against realPay 88.00 shows
+            // The split is shown before any cash is typed, so the cashier knows what to ask for.
+            lblSplit.Text = rbMixed.Checked ? string.Format("余额付{0:0.00}，现金付{1:0.00}", fromBalance, realPay - fromBalance) : "";
+            // Change appears only when valid cash is taken. Cash 100 against 88.00 due in cash shows
             // 12.00, and a short payment shows a negative value that btnOk_Click then rejects.
-            lblChange.Text = ok && rbCash.Checked ? string.Format("找零：{0:0.00}", cash - realPay) : "找零：";
+            lblChange.Text = ok && needsCash ? string.Format("找零：{0:0.00}", cash - (realPay - fromBalance)) : "找零：";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -116,16 +146,17 @@
                 return;
             }
             // A walk-in has no balance, so before and after both stay 0.
-            decimal before = member == null ? 0 : decimal.Parse(member["RemainingSum"].ToString());
-            // Only balance payment lowers the balance. A member paying cash keeps the same
-            // balance, and the update below writes it back unchanged.
-            decimal after = rbBalance.Checked ? before - realPay : before;
+            decimal before = Balance;
+            // Balance and mixed payment lower the balance. A member paying only cash keeps the
+            // same balance, and the update below writes it back unchanged.
+            decimal fromBalance = FromBalance(realPay);
+            decimal after = before - fromBalance;
             if (rbBalance.Checked && after < 0)
             {
                 MessageBox.Show("卡内余额不足，请充值或用现金支付！");
                 return;
             }
-            if (rbCash.Checked && cash < realPay)
+            if (NeedsCash(realPay) && cash < realPay - fromBalance)
             {
                 MessageBox.Show("收到的现金不足！");
                 return;
@@ -175,7 +206,8 @@
             log.ShopID = MasterInfo.ShopID;
             log.KeyWord = "快捷消费";
             log.Content = string.Format("会员'{0}'消费{1:0.00}元，实付{2:0.00}元（{3}），赠送积分{4}", member == null ? "散客" : member["CardID"].ToString(),
-                DiscountMoney, realPay, rbBalance.Checked ? "余额" : "现金", point);
+                DiscountMoney, realPay, rbBalance.Checked ? "余额" : rbCash.Checked ? "现金"
+                    : string.Format("余额{0:0.00}，现金{1:0.00}", fromBalance, realPay - fromBalance), point);
             log.CreateTime = now;
             // The queued commands go in with the log entry. On failure the dialog stays open and
             // Success is not raised.
@@ -210,7 +242,11 @@
             lblRealPay = new Label { AutoSize = true, Location = new Point(20, 145) };
             lblChange = new Label { AutoSize = true, Location = new Point(200, 145) };
             btnOk = new QQButton { Location = new Point(285, 180), Size = new Size(90, 30), Text = "确认支付" };
+            rbMixed = new QQRadioButton { AutoSize = true, Location = new Point(240, 70), Text = "组合支付" };
+            lblSplit = new Label { AutoSize = true, Location = new Point(20, 187) };
             rbBalance.CheckedChanged += Recalculate;
+            // Switching between cash and mixed leaves rbBalance unchanged, so rbMixed is wired too.
+            rbMixed.CheckedChanged += Recalculate;
             txtKeepTheChange.TextChanged += Recalculate;
             txtCash.TextChanged += Recalculate;
             txtKeepTheChange.KeyPress += UCHelper.TextBoxInputDecimal;
@@ -218,7 +254,7 @@
             btnOk.Click += btnOk_Click;
             Load += Form_Pay_Load;
             ClientSize = new Size(400, 225);
-            Controls.AddRange(new Control[] { lblPayable, lblBalance, rbBalance, rbCash, lblKeep, txtKeepTheChange, lblCash, txtCash, lblRealPay, lblChange, btnOk });
+            Controls.AddRange(new Control[] { lblPayable, lblBalance, rbBalance, rbCash, rbMixed, lblKeep, txtKeepTheChange, lblCash, txtCash, lblRealPay, lblChange, lblSplit, btnOk });
             Text = "结算";
         }
     }
